A payment that goes through getString and setObject loses its invoice number, office, workstation, actual paid amount and payment status. The receiving object silently keeps whatever it already held in those five fields, so a fresh object ends up with zeros and nulls. Callers that need the complete payment have to carry these values separately. Offer a way to encode and restore a payment with all its fields, as an opt-in beside the present form. The text that getString produces and what setObject accepts must stay exactly as they are, because existing text may already be in circulation.

The header comment states the gap plainly. getString turns twenty fields into a "##"-joined string of individually encrypted values, setObject reads them back by position, and InvoiceNbr, OfficeId, WorkStationId, ActualPaidM and PaymentStatus are not part of that string. The comment on PaymentStatus repeats this for its own field. So the class holds five values that its own encoding drops, and nothing at run time tells a caller that they were dropped.

A concrete case shows the effect. Take a payment with InvoiceNbr 4711, OfficeId "B02", WorkStationId null, ActualPaidM 125.50 and PaymentStatus "P". After getString and then setObject on a new PaymentDto, the new object has InvoiceNbr 0, OfficeId null, ActualPaidM 0 and PaymentStatus null. WorkStationId is null too, but only because that is its default. If the target object were reused, it would show the previous payment's invoice number instead, which is worse because it looks valid.

The most direct remedy would be to append the five values to getString and raise the local len in setObject from 20 to 25. I reject that. setObject passes len to stringDecryption, and text written earlier holds only twenty values, so existing text could stop being readable. Any reader elsewhere that expects twenty values would also receive a longer string. The present form therefore has to stay as it is, and the complete form has to be something a caller asks for.

I also considered a boolean parameter on the two existing methods. It would put two formats behind one name, and a call with the wrong flag would be easy to overlook in review. Separate names, getFullString and setFullObject, make the pairing clear at the call site and leave the signatures of getString and setObject alone.

For writing, getFullString can start from the result of getString and append the extra values. getString ends its result with a separator after the last field, so the next encrypted value can follow directly without any joining logic. This also guarantees that the first twenty values of the full form are the same fields in the same order, because they come from the same method and not from a copied list.

The appended values follow the conventions already used for the twenty. The invoice number goes through Convert.ToString, ActualPaidM through ToString, and the three strings are trimmed, with null written as empty text. PaymentStatus has no get/set method pair, so I read and assign it through its property. Adding the missing pair would be a different job, and the comment that mentions its absence stays true.

Reading needs more care, because the twenty positional assignments sit inside setObject together with the decryption call. Copying them into a second method would create another list to keep in step by hand, which is the very risk the header comment warns about. I prefer to let setObject decrypt and then hand the array to a private method, assignCommonFields, which holds the existing assignments. setFullObject calls the same method with its longer array, where the common fields occupy the same first slots.

For existing callers setObject does the same work as before: it decrypts with a count of 20 and assigns from slot 0 onwards. The array that it allocated beforehand was overwritten by the decryption result immediately, so it can go. Both steps stay inside a try block whose catch rethrows the exception, so a parse failure still reaches the caller with the same type and message.

The count 20 now matters in two places, so it becomes CommonFieldCount, and FullFieldCount is defined as that plus 5. The extra slots are addressed relative to CommonFieldCount. If someone later adds a twenty-first common field, the extra values shift along with it and nobody has to renumber them. Both are constants and not instance fields, which matters for a class marked Serializable: its set of instance fields does not change.

With the example payment, the full form carries 4711, "B02", empty text, 125.50 and "P" in slots 20 to 24. setFullObject gives the new object InvoiceNbr 4711, OfficeId "B02", WorkStationId null, ActualPaidM 125.50 and PaymentStatus "P". As with the other trimmed strings, an OfficeId of " B02 " comes back as "B02", and one that holds only spaces comes back as null.

The likeliest mistake is to pass text from getString to setFullObject. Slots 20 to 24 then have no values. I parse the invoice number and the actual paid amount into locals before assigning anything, so a null or empty slot makes Int32.Parse throw while the object is still untouched. If stringDecryption itself objects to the shortage, the outcome is equally clean. A bad number among the common fields can still leave the object partly updated, and the comment on setFullObject should say so.

The opposite mistake, passing the full form to setObject, depends on how stringDecryption treats more values than the count it is given. That still has to be checked, and I do not want to promise a result for it. The comments therefore describe the two forms as pairs: getString belongs with setObject, and getFullString belongs with setFullObject. For the intended pairing, stringDecryption is asked for exactly as many values as were written, just as it is today, so it probably needs no change for 25.

ActualPaidM is written with the current culture and read with Decimal.Parse, also under the current culture. Writer and reader therefore have to agree on the decimal separator. Using an invariant format for this one amount alone would make the full form inconsistent within itself, and I would rather keep a single rule for the whole text. If the culture dependence ever needs solving, it should be solved for all amounts together.

Tests should pin down four things. A full round trip restores all five extra fields along with at least a few of the twenty. Null strings come back as null. Text from getString passed to setFullObject throws and leaves a previously filled object unchanged. Finally, a getString and setObject round trip still leaves the five fields of the target untouched, because existing callers may rely on that.

@@ -5,7 +5,8 @@
  * turns twenty of the fields into a "##"-joined string of individually encrypted values via
  * DtoEncryptDecrypt, and setObject reverses it by position, so both must list the same fields in
  * the same order. InvoiceNbr, OfficeId, WorkStationId, ActualPaidM and PaymentStatus are not part
- * of that string and are left untouched by setObject.
+ * of that string and are left untouched by setObject. getFullString appends those five values after
+ * the twenty, and setFullObject reads that longer form back; the two forms are not interchangeable.
  */
 using System;
 using Utility.Standard.Util;
@@ -49,6 +50,16 @@
 		private DateTime lastUpdTs;
 		private string lastUpdUserId;
 		private string paymentStatus;
+		/// <summary>
+		/// Number of values getString writes and setObject reads. Adding a field means changing
+		/// getString, assignCommonFields and this count.
+		/// </summary>
+		private const int CommonFieldCount = 20;
+		/// <summary>
+		/// Number of values getFullString writes and setFullObject reads: the common fields, then
+		/// InvoiceNbr, OfficeId, WorkStationId, ActualPaidM and PaymentStatus.
+		/// </summary>
+		private const int FullFieldCount = CommonFieldCount + 5;
 		#endregion
 		#region Public Properties
 		public int FinancialTrans
@@ -633,7 +644,8 @@
 	}
 
 	/// <summary>
-	/// Has no get/set method pair and is neither written by getString nor read by setObject.
+	/// Has no get/set method pair and is neither written by getString nor read by setObject; only
+	/// getFullString and setFullObject carry it.
 	/// </summary>
 	public string PaymentStatus
 	{
@@ -699,6 +711,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text of getString followed by InvoiceNbr, OfficeId, WorkStationId,
+		/// ActualPaidM and PaymentStatus, encoded by the same rules: each value is encrypted on its
+		/// own and followed by "##", strings are trimmed and null becomes empty text. The result is
+		/// meant for setFullObject, not for setObject.
+		/// </summary>
+		public string getFullString()
+		{
+			String fullString="";
+			DtoEncryptDecrypt dtoObj = new DtoEncryptDecrypt();
+
+			try
+			{
+				// getString ends with a separator, so the extra values can follow directly.
+				fullString = this.getString();
+				fullString = fullString + dtoObj.stringEncryption(Convert.ToString(this.getInvoiceNbr())) + @"##";
+				fullString = fullString + dtoObj.stringEncryption(((this.getOfficeId()) == null?"":this.getOfficeId().Trim())) + @"##";
+				fullString = fullString + dtoObj.stringEncryption(((this.getWorkStationId()) == null?"":this.getWorkStationId().Trim())) + @"##";
+				fullString = fullString + dtoObj.stringEncryption(this.getActualPaidM().ToString()) + @"##";
+				fullString = fullString + dtoObj.stringEncryption(((this.PaymentStatus) == null?"":this.PaymentStatus.Trim())) + @"##";
+			}
+			catch(Exception exc)
+			{
+				throw exc;
+			}
+			return fullString;
+		}
+
+		/// <summary>
 		/// Decrypts the string into 20 slots with stringDecryption(addString, 20) and assigns them
 		/// by position in getString's order, slot 0 to FinancialTrans through slot 19 to
 		/// LastUpdUserId. A parse error is rethrown, and fields set before it keep their new
@@ -706,14 +746,25 @@
 		/// </summary>
 		public void setObject(string addString)
 		{
-			// Must equal the number of values getString writes; adding a field means changing both
-			// methods and this count.
-			int len = 20;
-			string[] strArray = new string[len];
 			DtoEncryptDecrypt dtoObj = new DtoEncryptDecrypt();
 			try
 			{
-                strArray = dtoObj.stringDecryption(addString, len);
+				this.assignCommonFields(dtoObj.stringDecryption(addString, CommonFieldCount));
+			}
+			catch(Exception exc)
+			{
+				throw exc;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the decrypted values that both encoded forms share, by position in getString's
+		/// order. Slots from CommonFieldCount onwards are ignored here.
+		/// </summary>
+		private void assignCommonFields(string[] strArray)
+		{
+			try
+			{
 				// Int32.Parse and Decimal.Parse throw on empty text, so numeric slots must hold
 				// numbers; getString always writes one, for example "0" for an unset amount.
 				this.setFinancialTrans(Int32.Parse(strArray[0]));
@@ -748,6 +799,34 @@
 		}
 
 		/// <summary>
+		/// Reads text written by getFullString and assigns all of its fields. Text from getString
+		/// lacks the last five values and is rejected with an exception before any field changes. A
+		/// parse error among the common fields can leave the object partly updated, as in setObject.
+		/// </summary>
+		public void setFullObject(string addString)
+		{
+			DtoEncryptDecrypt dtoObj = new DtoEncryptDecrypt();
+			try
+			{
+				string[] strArray = dtoObj.stringDecryption(addString, FullFieldCount);
+				// Parsed before anything is assigned, so a missing value leaves the object as it was.
+				int newInvoiceNbr = Int32.Parse(strArray[CommonFieldCount]);
+				decimal newActualPaidM = Decimal.Parse(strArray[CommonFieldCount + 3]);
+
+				this.assignCommonFields(strArray);
+				this.setInvoiceNbr(newInvoiceNbr);
+				this.setOfficeId(strArray[CommonFieldCount + 1].Equals("")?null:strArray[CommonFieldCount + 1].Trim());
+				this.setWorkStationId(strArray[CommonFieldCount + 2].Equals("")?null:strArray[CommonFieldCount + 2].Trim());
+				this.setActualPaidM(newActualPaidM);
+				this.PaymentStatus = strArray[CommonFieldCount + 4].Equals("")?null:strArray[CommonFieldCount + 4].Trim();
+			}
+			catch(Exception exc)
+			{
+				throw exc;
+			}
+		}
+
+		/// <summary>
 		/// Returns false for every argument. Its lower-case name makes it a separate method from
 		/// Object.Equals, so Equals, GetHashCode and collection lookups keep reference behaviour.
 		/// </summary>
